Saving an edited set of purchase invoice tax lines takes one call per line today. Each caller has to choose the order of the deletes, updates and inserts and collect the returned strings itself. We want to hand over the whole set at once: deletes run first, then updates, then inserts, with one returned string per line in that order. A group with nothing in it may be left out as null. The existing single-line operations must keep working as they do.

The class forwards one entity at a time. FIN_PUR_INVOICE_TAX_LINESDelete, for example, passes its single argument to the DAL and returns the DAL's string, and the header comment says that insert and update return a string in the same way. Nothing here accepts a set. An invoice probably carries several tax lines that are edited together, so a screen that saves them has to write its own loops and choose its own order.

The order is the part worth settling in one place. If a user replaces a tax line, the old row should be gone before the new one is written, otherwise the two could exist side by side or collide on a key. I can't confirm from this class that such a key exists, but deleting first is the safe order either way. So I add FIN_PUR_INVOICE_TAX_LINESSave, which takes the deleted, updated and inserted lines as three sequences and works through them in that order.

I considered a list version of each of the three operations, but that would leave the ordering with the caller, which is the awkward part. I also considered a single list with a marker on each line saying what to do with it, but that would need something on the entity, which belongs to another project. Three sequences need nothing new from the entity or the DAL. The method goes through the existing single-line operations, so a line saved in a set takes the same path as a line saved alone.

Take a set where line A is deleted and lines B and C are new. Today the caller makes three calls and holds three separate strings. With the new method it passes a sequence holding A, null for the updates, and a sequence holding B and C, and gets back a list of three strings: the delete result for A, then the insert results for B and C. If all three groups are null or empty, the list is empty and the DAL is never reached.

The strings come back untouched. I don't know from here which values mean failure, so I don't stop on any of them or fold them into one answer; the caller reads each result as it would after a single call. An exception is different: it leaves the method at once, the lines already sent stay written as far as this class is concerned, and the partial list is lost. I open no transaction, because how the DAL manages its connections would have to be checked first, and the summary comment says so plainly. A null group is skipped, while a null entry inside a group goes on to the DAL just as it would in a single call.

The loop is the same for all three groups, so it sits in a small private helper that takes the operation as a delegate, which is why System and System.Collections.Generic are imported. The header comment claims the class adds no logic, which stops being true, so it has to describe the new operation. A test should pin down the order across the groups, the order within a group, one result per line, and a null group giving no results.

@@ -2,9 +2,12 @@
  * Forwards each FIN_PUR_INVOICE_TAX_LINES operation to a newly built
  * DAL_FIN_PUR_INVOICE_TAX_LINES. Insert, update and delete return the DAL's string, and three
  * reads return DataSets. The reads differ only in which DAL method they reach: the general select,
- * FIN_PUR_INV_TAX_LNS_INV_LIN_ID or FIN_PUR_INV_TAX_RA. The class adds no logic and keeps no
- * state.
+ * FIN_PUR_INV_TAX_LNS_INV_LIN_ID or FIN_PUR_INV_TAX_RA. FIN_PUR_INVOICE_TAX_LINESSave sends a
+ * whole set of edited lines through delete, update and insert, in that order, and returns one
+ * string per line. The class keeps no state.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Services;
 using ERPApp.BE;
@@ -32,6 +35,24 @@
             return obj.FIN_PUR_INVOICE_TAX_LINESDelete(objBE_FIN_PUR_INVOICE_TAX_LINES);
         }
 
+        /// <summary>
+        /// Saves an edited set of tax lines: deletes, then updates, then inserts, so that a replaced
+        /// line is gone before its successor is written. Returns the DAL's string for each line in
+        /// that order. A null group is skipped. No transaction is opened here: if one line throws,
+        /// the lines before it have already been sent.
+        /// </summary>
+        public List<string> FIN_PUR_INVOICE_TAX_LINESSave(
+            IEnumerable<BE_FIN_PUR_INVOICE_TAX_LINES> deletedLines,
+            IEnumerable<BE_FIN_PUR_INVOICE_TAX_LINES> updatedLines,
+            IEnumerable<BE_FIN_PUR_INVOICE_TAX_LINES> insertedLines)
+        {
+            List<string> results = new List<string>();
+            ForwardEach(deletedLines, FIN_PUR_INVOICE_TAX_LINESDelete, results);
+            ForwardEach(updatedLines, FIN_PUR_INVOICE_TAX_LINESUpdate, results);
+            ForwardEach(insertedLines, FIN_PUR_INVOICE_TAX_LINESInsert, results);
+            return results;
+        }
+
         public DataSet FIN_PUR_INVOICE_TAX_LINESSelect(BE_FIN_PUR_INVOICE_TAX_LINES objBE_FIN_PUR_INVOICE_TAX_LINES)
         {
             return new DAL_FIN_PUR_INVOICE_TAX_LINES().FIN_PUR_INVOICE_TAX_LINESSelect(objBE_FIN_PUR_INVOICE_TAX_LINES);
@@ -49,5 +70,17 @@
         {
             return new DAL_FIN_PUR_INVOICE_TAX_LINES().FIN_PUR_INV_TAX_RA(objBE_FIN_PUR_INVOICE_TAX_LINES);
         }
+
+        private static void ForwardEach(IEnumerable<BE_FIN_PUR_INVOICE_TAX_LINES> lines, Func<BE_FIN_PUR_INVOICE_TAX_LINES, string> operation, List<string> results)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+            foreach (BE_FIN_PUR_INVOICE_TAX_LINES line in lines)
+            {
+                results.Add(operation(line));
+            }
+        }
     }
 }
